The army action panel works out which actions an army can perform only when it opens. If the army or its right-click target changes while the panel is up, the list keeps showing the old answer, and clicking an action that is no longer possible still executes or orders it. The open panel should follow the situation: within about half a second, actions should appear, disappear, or change between possible and impossible, with current failure reasons. A click on an action that has just become impossible should not run it. Instead, the panel should stay open and show the current state.

The panel takes its picture of the army once. OnShow binds the army and calls RefreshContent, which asks every cached ArmyAction whether it can execute and fills availableActions from the answers. Nothing in OnShow arranges for that question to be asked again, so the table is only as fresh as the moment the panel opened.

The click handler trusts that old picture completely. Once OnArmyActionCB finds the selector whose button was clicked, it either builds an OrderGoToAndExecute or calls Execute directly, depending on destination.IsValid. Neither branch calls CanExecute first. A selector probably disables its button when its action cannot execute, but that protection is also only as recent as the last binding.

There are two halves to fix. The open panel has to notice that an answer has changed, and the click has to cover the short gap before it notices. Doing only the first leaves a window in which an impossible action still goes through. Doing only the second leaves the player looking at wrong buttons, and an action that has become possible never shows as such.

To notice a change I need to remember what was shown. The present loop keeps only the resulting list, which loses the difference between an executable action and one that is listed with failures. I introduce ActionStatus, which holds whether the action is executable, whether it is listed, and a copy of its failure reasons. The copy matters because failures is a reused buffer that is cleared before each CanExecute call, so keeping a reference to it would make every status change together.

The listing rule stays the same. An action is listed when CanExecute returns true, or when it returns false and ArmyAction.Hidden is not among the failures. That expression moves into the ActionStatus constructor, and RefreshContent records one status per cached action in the same order. The statuses therefore line up by index with allArmyActions, while availableActions still receives the same actions in the same order for a given army.

Matches decides what counts as a change. Two unlisted statuses match whatever their reasons, because the player sees neither of them. Otherwise executability and the ordered failure reasons must be equal. I compare reasons as well as the boolean because the selector probably presents them to the player, and a button that is disabled for an outdated reason is also misleading.

For the timing I use a coroutine that wakes every frame and re-evaluates once per half second. Refreshing on events from the army would be more direct, but nothing in this code subscribes to such events and I do not want to assume that they cover the target too. Calling RefreshContent unconditionally on each check would also work, but it would rebind and rearrange the whole table twice a second for nothing. I measure with Time.realtimeSinceStartup so that a changed time scale does not stop the checks.

The coroutine's lifetime needs care. OnHide calls Unbind, which sets Army to null, and the watch ends on its next frame when it sees that. If the panel is hidden and shown again before that frame, Army is already set again, so the null test alone would leave two watches running. Each watch therefore carries a number, and it stops once availabilityWatch no longer equals that number. OnUnloadGame also advances the number, because it destroys the table children and clears the refresh delegate, and a late refresh must not touch either.

A refresh in mid-show meets selectors that are already bound, whereas in OnShow Bind has just called Unbind before RefreshContent runs. I do not want to depend on how ArmyActionSelector.Bind treats a second call, so RefreshOpenPanel releases every selector first and then calls RefreshContent. Unbind and the cleanup at the end of RefreshContent already contain the same loop with different starting indexes, so both now use UnbindSelectors, with 0 and availableActions.Count respectively.

For the click, I considered refusing any action for which CanExecute is false at that moment. That would also change what happens to an action that was already not executable when it was drawn, and the go-to-and-execute case may have its own reasons to allow that. HasBecomeUnavailable is narrower: it returns true only when the shown status was executable and a fresh evaluation is not. In that case the handler calls RefreshOpenPanel and returns before Hide, so the player sees why nothing happened. The rule covers both branches, since both start from the same CanExecute answer.

Take an army with two actions, both executable when the panel opens without a destination, and suppose the first starts failing with an ordinary reason while the panel is up. Under the present lines both selectors keep their original binding, and clicking the first calls Execute and hides the panel. Under the new lines, the next check finds that the first status differs and rebinds both selectors, with the first now listed as failing. If the click arrives before that check, Execute is not called, the table is rebuilt and the panel stays open.

Now suppose a third action was hidden at opening and becomes executable. Today it stays absent until the panel is reopened. With the watch its status goes from unlisted to listed, Matches returns false, and the table grows to three children. The reverse case shrinks the table, and the spare child is unbound by the existing cleanup. If every action becomes hidden, the table is simply empty, which is also what opening the panel in that state gives. The cost I accept is that an action appearing or vanishing can shift its neighbours under the pointer.

The signatures of Bind, Unbind and RefreshContent stay as they are. The world cursor opens the panel with the army and target, plus a destination when there is a path, and both forms reach the watch through the same end of OnShow. Two assumptions still have to be checked: that CanExecute has no side effects, since it now runs repeatedly, and that it copes with a target that disappears while the panel is open. I also rely on the panel being a MonoBehaviour for StartCoroutine, which its use of base.gameObject and GetComponent makes very likely.

A test should open the panel with an action that can execute, make it fail, wait longer than half a second and check that its selector is rebound. A second should click straight after the change and check that no order is posted, Execute is not called and the panel stays visible. A third should click an unchanged executable action, with and without a destination, and check that it still runs and hides the panel. Hiding and reopening quickly should leave one active watch.

@@ -2,9 +2,11 @@
  * Lists the army actions that apply to an army and runs the one the player clicks. OnLoadGame
  * caches every ArmyAction from the database once. OnShow reads the army, a right-click target and
  * an optional destination from its parameters, binds the army and calls RefreshContent, which
- * filters the cached actions and binds one selector per action. A click either posts a
- * go-to-and-execute order when a destination was given, or executes the action directly, and then
- * hides the panel.
+ * filters the cached actions and binds one selector per action. While the panel is open the
+ * actions are evaluated again at a fixed interval, and the table is refreshed when an answer
+ * differs from the one shown. A click either posts a go-to-and-execute order when a destination
+ * was given, or executes the action directly, and then hides the panel; an action that has become
+ * unavailable since it was shown is not run, and the panel is refreshed instead.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,63 @@
 	/// </summary>
 	private WorldPosition destination;
 
+	/// <summary>
+	/// Seconds of real time between two evaluations of the actions while the panel is open.
+	/// </summary>
+	private const float AvailabilityCheckInterval = 0.5f;
+
+	/// <summary>
+	/// What the table currently shows, one entry per action and in the order of allArmyActions.
+	/// </summary>
+	private List<ActionStatus> shownStatuses = new List<ActionStatus>();
+
+	/// <summary>
+	/// Number of the current availability watch; a watch started with another number stops itself.
+	/// </summary>
+	private int availabilityWatch;
+
+	/// <summary>
+	/// The answer of one ArmyAction.CanExecute call, with its own copy of the failure reasons.
+	/// </summary>
+	private class ActionStatus
+	{
+		public readonly bool IsExecutable;
+
+		public readonly bool IsListed;
+
+		private readonly StaticString[] failures;
+
+		public ActionStatus(bool isExecutable, List<StaticString> failures)
+		{
+			IsExecutable = isExecutable;
+			// An action that cannot execute is still listed unless ArmyAction.Hidden is among its
+			// failures; only that failure removes it from the table.
+			IsListed = isExecutable || !failures.Contains(ArmyAction.Hidden);
+			this.failures = failures.ToArray();
+		}
+
+		public bool Matches(ActionStatus other)
+		{
+			// The reasons of an unlisted action are never shown, so they do not matter.
+			if (!IsListed && !other.IsListed)
+			{
+				return true;
+			}
+			if (IsExecutable != other.IsExecutable || IsListed != other.IsListed || failures.Length != other.failures.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < failures.Length; i++)
+			{
+				if (!object.Equals(failures[i], other.failures[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	public void Bind(Army army)
 	{
 		Unbind();
@@ -61,19 +120,12 @@
 	{
 		base.RefreshContent();
 		availableActions.Clear();
+		shownStatuses.Clear();
 		for (int i = 0; i < allArmyActions.Count; i++)
 		{
-			failures.Clear();
-			// An action that cannot execute is still listed unless ArmyAction.Hidden is among its
-			// failures; only that failure removes it from the table.
-			if (!allArmyActions[i].CanExecute(Army, ref failures, rightClickTarget))
-			{
-				if (!failures.Contains(ArmyAction.Hidden))
-				{
-					availableActions.Add(allArmyActions[i]);
-				}
-			}
-			else
+			ActionStatus status = EvaluateAction(allArmyActions[i]);
+			shownStatuses.Add(status);
+			if (status.IsListed)
 			{
 				availableActions.Add(allArmyActions[i]);
 			}
@@ -88,10 +140,7 @@
 		ArmyActionsTable.ArrangeChildren();
 		ArmyActionsTable.PixelOffsetLeft = -0.5f * ArmyActionsTable.Width;
 		// Children left over from an earlier, longer list are unbound rather than destroyed.
-		for (int j = availableActions.Count; j < ArmyActionsTable.GetChildren().Count; j++)
-		{
-			ArmyActionsTable.GetChildren()[j].GetComponent<ArmyActionSelector>().Unbind();
-		}
+		UnbindSelectors(availableActions.Count);
 	}
 
 	public void Unbind()
@@ -100,9 +149,70 @@
 		{
 			Army = null;
 			// Selectors are released only when an army was bound.
-			for (int i = 0; i < ArmyActionsTable.GetChildren().Count; i++)
-			{
-				ArmyActionsTable.GetChildren()[i].GetComponent<ArmyActionSelector>().Unbind();
+			UnbindSelectors(0);
+		}
+	}
+
+	private void UnbindSelectors(int firstIndex)
+	{
+		for (int i = firstIndex; i < ArmyActionsTable.GetChildren().Count; i++)
+		{
+			ArmyActionsTable.GetChildren()[i].GetComponent<ArmyActionSelector>().Unbind();
+		}
+	}
+
+	private ActionStatus EvaluateAction(ArmyAction armyAction)
+	{
+		failures.Clear();
+		bool isExecutable = armyAction.CanExecute(Army, ref failures, rightClickTarget);
+		return new ActionStatus(isExecutable, failures);
+	}
+
+	private bool HasAvailabilityChanged()
+	{
+		for (int i = 0; i < allArmyActions.Count; i++)
+		{
+			if (!shownStatuses[i].Matches(EvaluateAction(allArmyActions[i])))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only for an action shown as executable that no longer is.
+	/// </summary>
+	private bool HasBecomeUnavailable(ArmyAction armyAction)
+	{
+		int index = allArmyActions.IndexOf(armyAction);
+		return index >= 0 && shownStatuses[index].IsExecutable && !EvaluateAction(armyAction).IsExecutable;
+	}
+
+	private void RefreshOpenPanel()
+	{
+		// The selectors are still bound to what was shown before, so they are released first.
+		UnbindSelectors(0);
+		RefreshContent();
+	}
+
+	private IEnumerator WatchAvailability(int watch)
+	{
+		float nextCheck = Time.realtimeSinceStartup + AvailabilityCheckInterval;
+		while (true)
+		{
+			yield return null;
+			if (watch != availabilityWatch || Army == null)
+			{
+				yield break;
+			}
+			if (Time.realtimeSinceStartup >= nextCheck)
+			{
+				nextCheck = Time.realtimeSinceStartup + AvailabilityCheckInterval;
+				if (HasAvailabilityChanged())
+				{
+					RefreshOpenPanel();
+				}
 			}
 		}
 	}
@@ -137,10 +247,16 @@
 		// new one is set.
 		Bind(parameters[0] as Army);
 		RefreshContent();
+		// A new number also ends a watch left over from a previous show.
+		availabilityWatch++;
+		StartCoroutine(WatchAvailability(availabilityWatch));
 	}
 
 	protected override void OnUnloadGame(IGame game)
 	{
+		// Stops a running watch before the table and the delegate it relies on are gone.
+		availabilityWatch++;
+		shownStatuses.Clear();
 		playerControllerRepositoryService = null;
 		armyActionRefreshDelegate = null;
 		ArmyActionsTable.DestroyAllChildren();
@@ -156,6 +272,12 @@
 			ArmyActionSelector armyActionSelector = ArmyActionsTable.GetChildren()[i].GetComponent<ArmyActionSelector>();
 			if (armyActionSelector.ActionButton == obj.GetComponent<AgeControlButton>())
 			{
+				if (HasBecomeUnavailable(armyActionSelector.ArmyAction))
+				{
+					// The panel stays open and shows why the action was not run.
+					RefreshOpenPanel();
+					return;
+				}
 				if (destination.IsValid)
 				{
 					// GameEntityGUID.Zero is sent when there is no right-click target.
@@ -174,7 +296,8 @@
 				break;
 			}
 		}
-		// Hide runs whether or not a selector matched, and OnHide then unbinds the army.
+		// Unless the action was refused above, Hide runs whether or not a selector matched, and
+		// OnHide then unbinds the army.
 		Hide();
 	}
 
